The group story test checks only a one-member group and a single text reply. A story that reached bob but not a second member would still pass. The same holds if a reply never reached the rest of the group, if a reaction were lost, if opening a group story never told the author, or if deleting a group story left it behind at the members.

The one-to-one story test already covers viewing, reacting and deleting. The group test should cover the same ground: with at least two members, every member gets the story, sees replies, and loses the story when the author deletes it.

The group story test registers alice and bob on the Official profile. Bob sends alice a "hi" so she has his chat and with it his ProfileKey, and alice creates a group "Team" whose only other member is bobAci. She publishes "team news" with groupConversationId set to that group. Bob waits for ListStoriesAsync to hold exactly one story and checks IsGroup and that ConversationId equals group.Id. He replies "good news indeed", and alice waits for ListStoryRepliesAsync to hold one entry from bob under the group conversation.

That is the whole check. Because the group has a single recipient, the test cannot tell a real group delivery from one that happens to work for the first member only. The comment above the test says the story goes out with GroupContextV2 and sender keys, and that the reply is a group message. Neither claim is really pinned down: nothing shows a second member receiving anything, and nothing shows the reply fanning out to the rest of the group. The text-story test in the same class goes much further for one-to-one stories. It opens the story, looks at viewers, reacts, and deletes with a check at the recipient. None of that is exercised for group stories, which take a different delivery path.

So I want a third account, carol, in the group. She registers the same way as the others, through accounts.RegisterAsync. Like bob, she has to write to alice before the group is created, because the existing comment explains that alice needs the member's ProfileKey before adding them. I send "hi" from carol with the same SendTextMessageAsync(aliceAci, aliceAci, "hi") call bob uses. The wait on alice's conversation list then requires both chats: bobAci and carolAci must both be present. That condition is strictly stronger than the present one, so nothing is loosened. The group is created with [bobAci, carolAci], and I wait for carol's conversation list to contain group.Id just as the test already does for bob. The comment about writing first becomes plural so it stays true.

Once the story is out, I look it up at carol as well. Her ListStoriesAsync must hold exactly one story. It must be a group story, carry group.Id as its ConversationId, and share bob's TimestampMs. The timestamp comparison matters most, because a story is addressed by author and timestamp; a matching count alone would not prove it is the same story. I also assert that bob's story names aliceAci as its author, which the group test never checks today.

Next comes viewing. Bob opens the story with OpenStoryAsync(aliceAci, story.TimestampMs), and I check that the view is StoryViewKind.Text with the text "team news". Alice then waits until ListStoryViewersAsync contains bob. Carol never opens the story, so I assert she is not among the viewers. That pins down that merely having a group story is not counted as having viewed it.

For the viewer wait, I considered copying the one-to-one test's condition, a count of exactly one. I prefer "contains bob" followed by "does not contain carol". It reads as the intent, and it fails with a clearer message if carol ever shows up.

The existing reply checks stay exactly as they are. I add one assertion that alice's reply body is "good news indeed", so the content is pinned and not just the sender and conversation.

Then comes the fan-out the comment promises. Carol calls ListStoryRepliesAsync for alice's story and must see one reply from bobAci with the same body. This is the observable difference between a group-message reply and a one-to-one reply to the author. If replies went only to alice, carol's list would stay empty and the wait would time out with "carol sees bob's reply".

I also want a reaction. Bob reacts with "👍" through ReactToStoryAsync, the same call the other test uses with "❤️". Alice waits until her reply list contains an entry with that body, picks it out with Single on the body, and checks that the sender is bob and the ConversationId is group.Id. I deliberately wait on "any entry with the emoji" and not on a total count. The list already holds the text reply, and a count-based condition would couple the reaction check to the earlier step. I do not check carol for the reaction, because the class gives no indication of whether reactions are listed for non-authors the way replies are, and I would rather not guess.

Deletion closes the test. Alice calls DeleteStoryAsync(aliceAci, story.TimestampMs), and then both bob's and carol's story lists must reach a state where every story has a different timestamp. I reuse the "All" form from the first test because it also holds for an empty list, which is the expected end state here. Checking both members matters for the same reason as at the start: deletion of a group story has to reach the whole group, not only the first member.

Here is one example of the difference. Today the group is created from [bobAci], and the only story list inspected is bob's, which holds one story. If carol were a member but delivery stopped after the first member, the test would not notice. With the new lines the group is created from [bobAci, carolAci], and carol's list must also hold one story with bob's TimestampMs. After deletion, both lists must be free of that timestamp.

Second example: today alice's reply list holds exactly one entry after bob's reply, and only that entry's sender and conversation are checked. With the new lines, that check still holds at the same point. Carol's list then also holds exactly one entry with body "good news indeed" from bobAci. After the reaction, alice's list additionally contains a "👍" from bobAci under group.Id.

The comment above the test is widened to describe all of this: every member gets the story, the other members receive replies, reactions come back, the author sees viewers, and deletion removes the story for members. That keeps it accurate. The one-to-one test and the shared account helper stay untouched. The new account lives in the same disposable accounts instance, so cleanup is unchanged.

@@ -77,7 +77,8 @@
         await SignalTestAccounts.WaitForAsync(() => bob.Client.ListStoriesAsync(), l => l.All(s => s.TimestampMs != story.TimestampMs), "the story is deleted at bob's");
     }
 
-    // 群动态：发给群（带 GroupContextV2，发送者密钥），成员在群下看到；回复是群消息，回到作者的回复列表
+    // 群动态：发给群（带 GroupContextV2，发送者密钥），每个成员都在群下看到；回复是群消息，回到作者的回复列表，其他成员也收到；
+    // 回应同样回到群下；作者看到谁看过，删掉后每个成员那边也没了
     [Fact]
     public async Task GroupStory_ReachesTheMembers_AndTheReplyComesBack()
     {
@@ -85,22 +86,57 @@
         using var accounts = new SignalTestAccounts(SignalServerProfile.Official);
         var (alice, aliceAci, _) = await accounts.RegisterAsync("alice");
         var (bob, bobAci, _) = await accounts.RegisterAsync("bob");
-        // bob writes first so alice has his chat, and with it his ProfileKey, before she adds him
-        // to the group.
+        var (carol, carolAci, _) = await accounts.RegisterAsync("carol");
+        // bob and carol write first so alice has their chats, and with them their ProfileKeys,
+        // before she adds them to the group.
         await bob.Client.SendTextMessageAsync(aliceAci, aliceAci, "hi");
-        await SignalTestAccounts.WaitForAsync(() => alice.Client.ListConversationsAsync(), l => l.Any(c => c.Id == bobAci), "alice has bob's chat");
-        var group = await alice.Client.CreateGroupConversationAsync("Team", [bobAci]);
+        await carol.Client.SendTextMessageAsync(aliceAci, aliceAci, "hi");
+        await SignalTestAccounts.WaitForAsync(() => alice.Client.ListConversationsAsync(),
+            l => l.Any(c => c.Id == bobAci) && l.Any(c => c.Id == carolAci), "alice has bob's and carol's chats");
+        var group = await alice.Client.CreateGroupConversationAsync("Team", [bobAci, carolAci]);
         await SignalTestAccounts.WaitForAsync(() => bob.Client.ListConversationsAsync(), l => l.Any(c => c.Id == group.Id), "bob has the group");
+        await SignalTestAccounts.WaitForAsync(() => carol.Client.ListConversationsAsync(), l => l.Any(c => c.Id == group.Id), "carol has the group");
 
         Assert.Equal(1, await alice.Client.PublishTextStoryAsync("team news", groupConversationId: group.Id));
         var story = (await SignalTestAccounts.WaitForAsync(() => bob.Client.ListStoriesAsync(), l => l.Count == 1, "bob gets the group story")).Single();
         Assert.True(story.IsGroup);
         Assert.Equal(group.Id, story.ConversationId);
+        Assert.Equal(aliceAci, story.AuthorServiceId);
+        // Every member gets it, not only the first: carol sees the same story under the group.
+        var carolStory = (await SignalTestAccounts.WaitForAsync(() => carol.Client.ListStoriesAsync(), l => l.Count == 1, "carol gets the group story")).Single();
+        Assert.True(carolStory.IsGroup);
+        Assert.Equal(group.Id, carolStory.ConversationId);
+        Assert.Equal(story.TimestampMs, carolStory.TimestampMs);
+        // bob opens it; alice sees him as a viewer, and carol, who has not opened it, is not one.
+        var view = await bob.Client.OpenStoryAsync(aliceAci, story.TimestampMs);
+        Assert.Equal(StoryViewKind.Text, view.Kind);
+        Assert.Equal("team news", view.Text);
+        var viewers = await SignalTestAccounts.WaitForAsync(() => alice.Client.ListStoryViewersAsync(aliceAci, story.TimestampMs),
+            l => l.Any(v => v.ViewerServiceId == bobAci), "alice sees bob as viewer of the group story");
+        Assert.DoesNotContain(viewers, v => v.ViewerServiceId == carolAci);
         // The reply still names the author and timestamp; it comes back under the group
         // conversation.
         await bob.Client.ReplyToStoryAsync(aliceAci, story.TimestampMs, "good news indeed");
         var reply = await SignalTestAccounts.WaitForAsync(() => alice.Client.ListStoryRepliesAsync(aliceAci, story.TimestampMs), l => l.Count == 1, "the reply reaches alice");
         Assert.Equal(bobAci, reply.Single().SenderServiceId);
+        Assert.Equal("good news indeed", reply.Single().Body);
         Assert.Equal(group.Id, reply.Single().ConversationId);
+
+        // The reply is a group message, so the other member sees it under the story as well.
+        var carolReplies = await SignalTestAccounts.WaitForAsync(() => carol.Client.ListStoryRepliesAsync(aliceAci, story.TimestampMs), l => l.Count == 1, "carol sees bob's reply");
+        Assert.Equal("good news indeed", carolReplies.Single().Body);
+        Assert.Equal(bobAci, carolReplies.Single().SenderServiceId);
+
+        // A reaction travels the same way and also comes back under the group conversation.
+        await bob.Client.ReactToStoryAsync(aliceAci, story.TimestampMs, "👍");
+        var reaction = (await SignalTestAccounts.WaitForAsync(() => alice.Client.ListStoryRepliesAsync(aliceAci, story.TimestampMs),
+            l => l.Any(r => r.Body == "👍"), "the reaction reaches alice")).Single(r => r.Body == "👍");
+        Assert.Equal(bobAci, reaction.SenderServiceId);
+        Assert.Equal(group.Id, reaction.ConversationId);
+
+        // 删除：群里每个成员那边都没了
+        await alice.Client.DeleteStoryAsync(aliceAci, story.TimestampMs);
+        await SignalTestAccounts.WaitForAsync(() => bob.Client.ListStoriesAsync(), l => l.All(s => s.TimestampMs != story.TimestampMs), "the group story is deleted at bob's");
+        await SignalTestAccounts.WaitForAsync(() => carol.Client.ListStoriesAsync(), l => l.All(s => s.TimestampMs != story.TimestampMs), "the group story is deleted at carol's");
     }
 }
